The start-of-game tests check that a valid chain scores and that a broken chain scores nothing, but they leave much of the board's behaviour unchecked. The grid test confirms that only one cell maps back correctly. Nothing checks that cleared pieces leave the board, that refilled pieces settle in their cells, or that destroyed pieces add up over several chains. Nothing covers a touch on a single piece, a finger held on a piece for several frames, or a valid chain after a broken one. Regressions in any of these would go unnoticed, so the suite needs cases for them.

Most of this suite is smoke testing. The board test already checks that all 36 pieces sit on their grid points and show their normal material. The mapping back from a position to a cell is another matter. It builds a set of grid points from every piece's position and then only asks whether cell (2,3) is in that set. A mapping that sent every piece to (2,3), or that swapped rows and columns, would still pass. I want each piece at pieces[x, y] to map back to exactly GridPoint { x, y }. It then follows that the set holds 36 distinct cells. The existing Contains check stays as it is, and I add the stronger checks after it. This relies on GridPoint having value equality. The current test already depends on that, because HashSet.Contains with a freshly built GridPoint only succeeds if it does.

The chain test confirms that 3 pieces were destroyed, that the score and the popup text match, that nothing is still moving, and that 36 SAM_GameElement objects are alive. That count does not show that the refill put pieces in the right places. A refill that left a cell null, or left a new piece hovering above its cell, would still give 36 live elements. So after the first chain I check every cell. Each cell must hold a non-null piece whose position, cast to Vector2, equals SAM_GridPositions.GetVector( x, y ). That is the same settling check the board test uses at setup.

I also want to confirm that the three touched pieces actually left the board. The broken-chain test states the convention that the same piece objects staying in the same cells means nothing was cleared. The opposite should hold after a successful clear: none of the first three entries of kind should still appear in SwipeAndMatch.PlayingPieces. At that point kind still refers to the first chain, because it is reassigned only before the second finger. I can check each of kind[0..2] directly without keeping a copy.

After the second chain, which is driven by the hand-built touch frames with fingerId 1, the test only compares the accumulated score. TotalDestroyedPieces should then be 6, the 3 from the first chain plus 3 from the second. The board should also be back to 36 live elements. The test pins the score as a running total, so the destroyed count should be pinned as one too. Otherwise a reset of that counter between chains would go unnoticed.

In the broken-chain test, the two-tile swipe and the broken four-step swipe run back to back, and the score is read only at the end. If the two-tile swipe wrongly scored something and the broken swipe then somehow cleared it, the final zero would hide the bug. That case is unlikely, but cheap to exclude. So I check CurrentScore is 0 and TotalDestroyedPieces is 0 right after the two-tile swipe. At the end I check that TotalDestroyedPieces is still 0 and that no Control_PopScore exists. A popup with no clear would be a visible bug even if the score stayed at zero.

Then come the three new cases. The first is a touch on a single piece. Play.Touch( kind.Take( 1 ) ) is the smallest input the swipe code can receive. It should leave the score at 0, the destroyed count at 0 and the board objects unchanged, with no popup. The board still shows each piece's normal material afterwards, because touching a piece probably highlights it and release must undo that, just as the broken-chain test expects.

The second case holds the finger on a piece across frames. A real finger rarely moves to a new piece on every frame, so the chain logic has to ignore a Moved event over a piece already in the chain. I pass each of the three pieces twice in a row: kind[0], kind[0], kind[1], kind[1], kind[2], kind[2]. Play.Touch probably turns each entry into one frame over that piece, which is how the broken-chain test uses it with a piece of another kind in the middle. If repeats were appended twice, a chain of six entries might score six times the value. The expected result is the same as the plain chain: a score of kind[0].Value * 3, a destroyed count of 3 and a popup showing that number. For example, with a value of 50 per piece, today's code should give 150 and 3. A double-counting bug would show 300 and 6, or a refill of the wrong size.

The third case checks that a broken attempt leaves no stale state behind. It first runs the same broken sequence as the existing test, kind[0], kind[1], another kind, kind[2], which must score 0. It then swipes kind[0], kind[1], kind[2] cleanly. If the aborted chain left a piece marked as selected, or left a partial chain list, the second swipe might fail or count pieces twice. The expected result is again three times the value, 3 destroyed pieces and a single popup.

I thought about covering a cancelled touch phase or a finger that doubles back along the chain. The code here gives no hint how the game treats those, so I would only be guessing. I leave them out rather than write assertions that might describe the wrong behaviour.

All the helpers I call are already used in this file in the same way: Play.Stage, Play.Kind, Play.Touch, Game.Do, Host.Live, SwipeAndMatch's static members and SAM_GridPositions. The new tests use no new imports, since System.Linq and the Unity types are already imported. Every existing assertion stays as it is. I only add checks and cases, and extend the grid-mapping comment so it also says that every piece must map back to its own cell.

@@ -66,9 +66,16 @@
 				Assert.Equal( e.data.NormalMaterial, e.gameObject.GetComponentInChildren<UISprite>().spriteName );
 			}
 		}
-		// Mapping positions back to cells must return real grid points; cell (2,3) is one example.
+		// Mapping positions back to cells must return real grid points; cell (2,3) is one example,
+		// and every piece must map back to its own cell, so the 36 pieces cover 36 distinct cells.
 		HashSet<GridPoint> cells					= new HashSet<GridPoint>( pieces.Cast<SAM_PlayingPiece>().Select( p => SAM_GridPositions.GetGridPosition( p.Piece.transform.position ) ) );
 		Assert.Contains( new GridPoint { x = 2, y = 3 }, cells );
+		Assert.Equal( 36, cells.Count );
+		for( int x=0; x<6; x++ ) {
+			for( int y=0; y<6; y++ ) {
+				Assert.Equal( new GridPoint { x = x, y = y }, SAM_GridPositions.GetGridPosition( pieces[x, y].Piece.transform.position ) );
+			}
+		}
 	}
 
 	[Fact]
@@ -85,6 +92,16 @@
 		Assert.All( SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>(), p => Assert.False( p.pieceScript.Moving ) );
 		// The refill restores all 36 pieces.
 		Assert.Equal( 36, Host.Live<SAM_GameElement>().Count );
+		// The three cleared pieces are gone from the board, and every cell holds a piece resting
+		// at its own grid point.
+		Assert.All( kind.Take( 3 ), p => Assert.DoesNotContain( p, SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>() ) );
+		for( int x=0; x<6; x++ ) {
+			for( int y=0; y<6; y++ ) {
+				SAM_PlayingPiece p					= SwipeAndMatch.PlayingPieces[x, y];
+				Assert.NotNull( p );
+				Assert.Equal( SAM_GridPositions.GetVector( x, y ), (Vector2)p.pieceScript.transform.position );
+			}
+		}
 
 		// A second finger, the first one lifted, is followed by its id.
 		kind										= Play.Kind();
@@ -99,6 +116,9 @@
 		// The touches are cleared so later frames see no finger.
 		Input.touches								= new Touch[0];
 		Assert.Equal( points, SwipeAndMatch.CurrentScore );
+		// Destroyed pieces add up over both chains, and the board is full again.
+		Assert.Equal( 6, SwipeAndMatch.TotalDestroyedPieces );
+		Assert.Equal( 36, Host.Live<SAM_GameElement>().Count );
 	}
 
 	[Fact]
@@ -108,13 +128,57 @@
 		SAM_PlayingPiece[] kind						= Play.Kind();
 		SAM_PlayingPiece other						= before.First( p => p.pieceScript.elementType != kind[0].pieceScript.elementType );
 		Game.Do( Play.Touch( kind.Take( 2 ) ) );
+		// Two tiles alone clear and score nothing.
+		Assert.Equal( 0, SwipeAndMatch.CurrentScore );
+		Assert.Equal( 0, SwipeAndMatch.TotalDestroyedPieces );
 		// The piece of another kind sits between the second and third pieces of the chain, so the
 		// chain is broken.
 		Game.Do( Play.Touch( new[] { kind[0], kind[1], other, kind[2] } ) );
 		Assert.Equal( 0, SwipeAndMatch.CurrentScore );
+		Assert.Equal( 0, SwipeAndMatch.TotalDestroyedPieces );
+		Assert.Empty( Host.Live<Control_PopScore>() );
 		// The same piece objects stay in the same cells, so nothing was cleared or refilled.
 		Assert.Equal( before, SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>() );
 		// Each piece's highlight is reset to its normal material after the touch is released.
 		Assert.All( before, p => Assert.Equal( p.pieceScript.data.NormalMaterial, p.Piece.GetComponentInChildren<UISprite>().spriteName ) );
 	}
+
+	[Fact]
+	public void TouchingASinglePieceClearsNothing() {
+		Play.Stage();
+		SAM_PlayingPiece[] before					= SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>().ToArray();
+		Game.Do( Play.Touch( Play.Kind().Take( 1 ) ) );
+		Assert.Equal( 0, SwipeAndMatch.CurrentScore );
+		Assert.Equal( 0, SwipeAndMatch.TotalDestroyedPieces );
+		Assert.Empty( Host.Live<Control_PopScore>() );
+		Assert.Equal( before, SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>() );
+		Assert.All( before, p => Assert.Equal( p.pieceScript.data.NormalMaterial, p.Piece.GetComponentInChildren<UISprite>().spriteName ) );
+	}
+
+	[Fact]
+	public void HoldingAFingerOnAPieceCountsItOnlyOnce() {
+		Play.Stage();
+		SAM_PlayingPiece[] kind						= Play.Kind();
+		int points									= kind[0].Value * 3;
+		// The finger rests on each piece for two frames, which must not add it to the chain twice.
+		Game.Do( Play.Touch( new[] { kind[0], kind[0], kind[1], kind[1], kind[2], kind[2] } ) );
+		Assert.Equal( points, SwipeAndMatch.CurrentScore );
+		Assert.Equal( 3, SwipeAndMatch.TotalDestroyedPieces );
+		Assert.Equal( points.ToString(), Host.Live<Control_PopScore>().Single().label_score.text );
+	}
+
+	[Fact]
+	public void ChainStillClearsAfterABrokenAttempt() {
+		Play.Stage();
+		SAM_PlayingPiece[] kind						= Play.Kind();
+		SAM_PlayingPiece other						= SwipeAndMatch.PlayingPieces.Cast<SAM_PlayingPiece>().First( p => p.pieceScript.elementType != kind[0].pieceScript.elementType );
+		Game.Do( Play.Touch( new[] { kind[0], kind[1], other, kind[2] } ) );
+		Assert.Equal( 0, SwipeAndMatch.CurrentScore );
+		// The broken attempt leaves no selection behind, so the same three pieces clear cleanly.
+		int points									= kind[0].Value * 3;
+		Game.Do( Play.Touch( kind.Take( 3 ) ) );
+		Assert.Equal( points, SwipeAndMatch.CurrentScore );
+		Assert.Equal( 3, SwipeAndMatch.TotalDestroyedPieces );
+		Assert.Equal( points.ToString(), Host.Live<Control_PopScore>().Single().label_score.text );
+	}
 }
